When recovery replays saved pages, any spooled frame for a replayed sequence is settled, and may be discarded, without first proving that the saved page was made from that frame. A stale or mismatched page can therefore cause the only copy of a screenshot to be dropped. The frame should be discarded only after its page's evidence matches it and the page belongs to this run and sequence.

In the replay loop, each saved page is read with `ReadPageAsync(restored + 1, ...)`, passed to `restore`, and then `restored` is incremented. If the spool still holds a frame for that sequence, the frame is leased through `LeaseVerifiedAsync`, and `HistorySourceEvidence.CompleteProcessedAsync` settles it: true counts as retained, false as acknowledged. The lease check only compares the sequence stored in the encrypted frame with the one in the file name. Nothing ties the frame's bytes to the saved page. The recognition path does tie them: every processed page must carry the checkpoint's `RunId` and the expected sequence, and it goes through `HistorySourceEvidence.Verify(page, lease.Frame)` before it is saved and settled. Retained frames are also checked against their pages at startup. Spooled frames that meet an already saved page are the one case that skips this proof. That breaks the promise that no screenshot is discarded until the page proving its identity is durable.

Take a run with LastCapturedSequence 3, saved pages 1 and 2, and spooled frames 2 and 3. Today page 1 is restored. Page 2 is restored, frame 2 is leased, and it is handed to `CompleteProcessedAsync` even if page 2's evidence describes different bytes, so an acknowledged frame is gone. With the fix, frame 2 is leased and `Verify(page, lease.Frame)` throws before page 2 reaches `restore`. Frame 2 stays in the spool, the exception propagates, and only page 1 has been replayed. When the bytes match, the result is the same as today: pages 1 and 2 are restored, frame 2 is settled, and frame 3 is recognized.

I verify before calling `restore`, not after, so a page that cannot prove its frame is never replayed into the caller's state. That means taking the lease first and holding it across `restore`, with the existing finally still releasing it under `CancellationToken.None`. When no spooled frame exists for the sequence, the page is restored and the loop continues as before. I also compute the sequence once as `restored + 1` and reject a page whose `RunId` or `Sequence` disagrees with it, mirroring the recognition path. Otherwise the frame is looked up by one sequence and settled under `page.Sequence`, which could differ. With that check, settling uses the same `sequence` everywhere. A saved page that reports another run or sequence now throws instead of being replayed, and a page whose spooled frame fails `LeaseVerifiedAsync` is no longer replayed before the throw; these are the behavior changes a caller sees beyond the mismatch case.

Edge cases include a page with review candidates whose frame sits in the retained set rather than the spool. It takes the no-lease branch, and its evidence was already verified when the retained set was indexed. If `Verify` throws, the lease is still released and `restored` is not incremented, so the counts in any partial state stay honest. The order of `restore` calls for valid pages is unchanged, so runs that restore two pages and report `(2, 0, 0, 0)` keep doing so.

A test should spool a frame for a sequence whose saved page was built from other bytes. It should assert that recovery throws, that `restore` was not called for that sequence, and that the frame remains leasable afterwards. A second test should pin down that a page with a foreign `RunId` is rejected before replay.

@@ -121,8 +121,15 @@
         // ends as the length of the contiguous saved prefix.
         while (restored < journal.Checkpoint.LastCapturedSequence)
         {
-            var page = await journal.ReadPageAsync(restored + 1, cancellationToken);
+            var sequence = restored + 1;
+            var page = await journal.ReadPageAsync(sequence, cancellationToken);
             if (page is null) break;
+            if (page.RunId != journal.Checkpoint.RunId || page.Sequence != sequence)
+            {
+                throw new InvalidDataException(
+                    "已保存页面的运行或序号与检查点不符，未删除证据。");
+            }
+
             // A page with review candidates whose policy requires retained evidence must still
             // have its source frame in the spool or the retained set; otherwise recovery throws
             // rather than treating the review as resolved.
@@ -137,31 +144,37 @@
                     + "未当作已解决，需补采。");
             }
 
-            await restore(page, cancellationToken);
-            restored++;
-            // After the increment, restored is the sequence just read, so any spooled frame for it
-            // is settled: CompleteProcessedAsync returning true counts as retained, false as
-            // acknowledged.
-            if (references.TryGetValue(restored, out var reference))
-            {
-                var lease = await LeaseVerifiedAsync(
-                    spool, restored, reference, cancellationToken);
-                try
-                {
-                    if (await HistorySourceEvidence.CompleteProcessedAsync(
-                        journal, spool, lease, page.Sequence, cancellationToken))
-                    {
-                        retained++;
-                    }
-                    else
-                    {
-                        acknowledged++;
-                    }
-                }
-                finally
-                {
-                    await spool.ReleaseAsync(lease, CancellationToken.None);
-                }
+            // A spooled frame for this sequence is leased and checked against the saved page's
+            // evidence before the page is restored, so a frame is never settled by a page that was
+            // not produced from it; CompleteProcessedAsync returning true counts as retained, false
+            // as acknowledged.
+            if (!references.TryGetValue(sequence, out var reference))
+            {
+                await restore(page, cancellationToken);
+                restored++;
+                continue;
+            }
+
+            var lease = await LeaseVerifiedAsync(
+                spool, sequence, reference, cancellationToken);
+            try
+            {
+                HistorySourceEvidence.Verify(page, lease.Frame);
+                await restore(page, cancellationToken);
+                restored++;
+                if (await HistorySourceEvidence.CompleteProcessedAsync(
+                    journal, spool, lease, sequence, cancellationToken))
+                {
+                    retained++;
+                }
+                else
+                {
+                    acknowledged++;
+                }
+            }
+            finally
+            {
+                await spool.ReleaseAsync(lease, CancellationToken.None);
             }
         }
 
